The two error reaction enums share the names Abort, Skip and Stop but number them differently, and each has members the other lacks. A reaction moved from one to the other by its number can silently turn into a different one: an interactive Stop becomes a configurable Pause, and Retry becomes Continue. Callers need a supported way to carry a reaction across in either direction by its meaning, and to be told plainly when the other set has no equivalent. The existing names and numeric values must stay, since saved settings may hold them.

The two enums describe almost the same thing from two sides. ConfigurableErrorReaction is what is set up in advance for an error ID, through the Reaction property of IUCRecoverableErrorBehavior. InteractiveErrorReaction is the other set, and its name says it is for answers a user gives when the error occurs. They share the names Abort, Skip and Stop, and that overlap makes it tempting to treat one as the other.

The numbers do not support that. Abort is 0 and Skip is 1 in both, so a cast looks right on the first two members anyone tries. After that they diverge: 2 is Continue on the configurable side and Retry on the interactive side, 3 is Pause on one and Stop on the other, and 4 is Stop on the configurable side and nothing at all on the interactive side. C# allows an explicit cast between enum types without any check, so the wrong result is neither a compile error nor an exception.

With concrete values, InteractiveErrorReaction.Stop is 3, and casting it to ConfigurableErrorReaction gives Pause. An operator who asks to stop ends up with a paused run. In the other direction ConfigurableErrorReaction.Stop is 4, and casting it gives an InteractiveErrorReaction with no name, which a switch over the known members would let fall through to whatever its default is. Retry, being 2, turns into Continue, which is close to the opposite of what was asked.

The comment on InteractiveErrorReaction already warns that the enums cannot be cast into each other by value. It stops there, though: it offers nothing to use instead, and ConfigurableErrorReaction carries no warning at all. So somebody starting from the configurable side learns nothing, and somebody who reads the warning has to write the mapping again by hand. The two sets do travel through the program: SetRecoverableErrorsBehavior takes an array of IUCRecoverableErrorBehavior, and the error interaction information exposes UserOptions as an array of InteractiveErrorReaction. Code that remembers a user's answer as the standing reaction, or preselects an option from the configured one, probably needs exactly this step. Whether any caller casts today still has to be checked.

The most obvious repair is to renumber one enum so that Stop agrees. I reject it. The numbers are written out explicitly, which suggests that they matter, and a saved setting or a device-side value may rest on them. A stored configurable 4 must keep meaning Stop. Renumbering would also fix only Stop, because Retry, Continue and Pause have no partner whatever their numbers are. Merging the two enums is worse still, since it would let Retry be configured and Pause be offered in places that never expected them.

Converting through the member names with Enum.Parse would handle the three shared names, but it throws on the others and ties the result to spelling. I prefer an explicit switch for each direction, in a small static class called ErrorReactionConversion next to the enums. Each case states the intended pairing, and a reader can check it against the enum definitions at a glance.

The members without a partner need a decision. Mapping Retry to Continue, or Pause to Stop, would be a guess about machine behaviour, and that is the very mistake I want to remove. So both methods, TryGetConfigurable and TryGetInteractive, return a bool and hand the reaction back through an out parameter. False means that the other set has no such reaction. I choose this over an exception because a missing partner is an ordinary answer here: Retry is a perfectly valid choice for a user, it just cannot be configured.

An out parameter must be assigned on the failing path as well. I set it to Abort, which is also the zero value of both enums, and the comments say that it is not a converted reaction. A caller that ignores the result then gets an abort rather than a run that carries on, though it should of course look at the return value first.

Undefined numbers take the same route. A value such as 7 cast into either enum reaches the default branch and yields false, just as Retry, Continue and Pause do. If somebody later gives one enum a new member, it is also reported as having no counterpart until a pairing is written down, which is the safe way for it to fail.

Under the new code the earlier examples come out as expected. TryGetConfigurable given InteractiveErrorReaction.Stop returns true with ConfigurableErrorReaction.Stop, so 3 becomes 4 and the meaning survives. TryGetInteractive given ConfigurableErrorReaction.Stop returns true with the interactive Stop, so 4 becomes 3. Given Retry, the first method returns false, and given Continue or Pause, so does the second.

The comments have to carry their share, because the enums are where someone will look first. ConfigurableErrorReaction gets the warning it lacks, the members without a partner say which number means what on the other side, and the existing warning on InteractiveErrorReaction points to the conversion. The Reaction property also says that an interactive answer has to be converted before it is used there. I write the methods as plain static ones rather than extension methods, so they ask nothing new of the project's references. No interface gains a member, so existing implementers are unaffected, and no enum member changes its name or number.

A test should go through every member of both enums. Abort, Skip and Stop should convert in each direction and come back to the same member on a round trip. Retry, Continue, Pause and an undefined number should return false with Abort in the out value. I would also pin the numeric values themselves, above all Stop as 4 on the configurable side and 3 on the interactive side, so that nobody later aligns the numbers and quietly changes what a saved setting means.

@@ -3,7 +3,8 @@
  * container address, and each of these is an empty base with linear, row-column or index forms. A
  * formatter turns a location into a string and parses a string back, using device formatting info,
  * and consumers receive the formatter through a setter. Error behaviors map an ID to a
- * configurable reaction.
+ * configurable reaction. Configurable and interactive reactions are numbered differently, so one
+ * is converted into the other by meaning and never by value.
  */
 namespace Calvetix.UniversalControl.Types
 {
@@ -93,23 +94,31 @@
 
     #region Recoverable Error
 
+    /// <summary>
+    /// Reactions that can be set up in advance. The numbers differ from InteractiveErrorReaction,
+    /// where 4 is not defined at all, so use ErrorReactionConversion instead of a cast.
+    /// </summary>
     public enum ConfigurableErrorReaction
     {
         Abort = 0,
         Skip = 1,
+        // No interactive counterpart, 2 is Retry there
         Continue = 2,
+        // No interactive counterpart, 3 is Stop there
         Pause = 3,
         Stop = 4
     }
 
     /// <summary>
     /// Unlike ConfigurableErrorReaction, this set has Retry and no Continue or Pause. Stop is 3
-    /// here but 4 there, so the two enums cannot be cast into each other by value.
+    /// here but 4 there, so the two enums cannot be cast into each other by value. Use
+    /// ErrorReactionConversion to get from one to the other.
     /// </summary>
     public enum InteractiveErrorReaction
     {
         Abort = 0,
         Skip = 1,
+        // No configurable counterpart, 2 is Continue there
         Retry = 2,
         Stop = 3
     }
@@ -117,7 +126,64 @@
     public interface IUCRecoverableErrorBehavior
     {
         string ID { get; }
+        /// <summary>
+        /// An InteractiveErrorReaction has to go through ErrorReactionConversion before it can be
+        /// used here.
+        /// </summary>
         ConfigurableErrorReaction Reaction { get; }
+    }
+
+    /// <summary>
+    /// Converts between the two reaction enums by meaning. Their numeric values do not line up and
+    /// must stay as they are, because saved settings may hold them.
+    /// </summary>
+    public static class ErrorReactionConversion
+    {
+        /// <summary>
+        /// Returns false for Retry and for undefined values, which have no configurable
+        /// counterpart. The out value is then Abort and is not a converted reaction.
+        /// </summary>
+        public static bool TryGetConfigurable(InteractiveErrorReaction reaction, out ConfigurableErrorReaction configurable)
+        {
+            switch (reaction)
+            {
+                case InteractiveErrorReaction.Abort:
+                    configurable = ConfigurableErrorReaction.Abort;
+                    return true;
+                case InteractiveErrorReaction.Skip:
+                    configurable = ConfigurableErrorReaction.Skip;
+                    return true;
+                case InteractiveErrorReaction.Stop:
+                    configurable = ConfigurableErrorReaction.Stop;
+                    return true;
+                default:
+                    configurable = ConfigurableErrorReaction.Abort;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for Continue, Pause and undefined values, which have no interactive
+        /// counterpart. The out value is then Abort and is not a converted reaction.
+        /// </summary>
+        public static bool TryGetInteractive(ConfigurableErrorReaction reaction, out InteractiveErrorReaction interactive)
+        {
+            switch (reaction)
+            {
+                case ConfigurableErrorReaction.Abort:
+                    interactive = InteractiveErrorReaction.Abort;
+                    return true;
+                case ConfigurableErrorReaction.Skip:
+                    interactive = InteractiveErrorReaction.Skip;
+                    return true;
+                case ConfigurableErrorReaction.Stop:
+                    interactive = InteractiveErrorReaction.Stop;
+                    return true;
+                default:
+                    interactive = InteractiveErrorReaction.Abort;
+                    return false;
+            }
+        }
     }
 
     #endregion
